While a video uploads, every progress report pays the full cost of change notification, even when the whole-number progress is the same as before. Make repeated reports of an unchanged value nearly free, so frequent updates stay cheap, with bindings still seeing each real change.

The Progress setter hands everything to Set, passing the lambda `() => Progress`. The same lambda form in the neighbouring setters suggests the MVVM Light overload that takes an expression, so each assignment most likely builds a small expression tree before Set is even entered. Any equality check inside Set comes too late to save that work. Progress is an int, while an upload probably reports bytes or fractions much more finely, so many consecutive assignments are likely to carry the same number.

I compare the backing field with the incoming value first and return when they match. If progress is 42 and 42 is assigned again, the present setter builds the expression and calls Set just to end with 42 still stored; with the check it does one int comparison and leaves. If 43 arrives, the comparison fails and the same Set call runs with the same arguments, so the field becomes 43 and the notification goes out as it does today.

Passing the property name as a string would also make the real changes cheaper, but it relies on another overload being reachable through the base class, and it would still enter Set for every repeat. The repeats are where the waste lies, so I keep the existing call. I leave WindowTitle and FilePath alone: they are probably assigned only a few times per upload, and FilePath also recomputes Title on each assignment, which an early return would skip.

The first assignment of 0 matches the initial field value and now returns at once. That is equivalent as long as Set stays silent for equal values, which is MVVM Light's behaviour; I should still check that the base class does not override it. A reset from 100 to 0 differs and still notifies. A test should pin down that assigning 42 twice raises PropertyChanged for Progress once, and that a following 43 raises it again. The header comment describes how setters notify, so it gets a sentence about this one.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for cloud-upload dialog view models. It holds the bindable state (progress, title,
  * status flags, texts, play URL), and nearly every setter raises change notification through Set.
+ * Progress can be assigned far more often than it changes, so its setter skips Set for repeats.
  * Subclasses implement UploadStart, both UploadFailed overloads and the command hooks, and they
  * drive this shared state. The constructor assigns FilePath first, and that setter derives Title.
  * OnCancel adds a cancel statistic for the limit prompts before delegating to DialogViewModel.
@@ -61,7 +62,22 @@
         public long Duration { get; protected set; }
 
         private int progress = 0;
-        public int Progress { get { return this.progress; } set { Set(() => Progress, ref progress, value); } }
+        public int Progress
+        {
+            get { return this.progress; }
+            set
+            {
+                // The lambda passed to Set is built on every call, before Set can compare the
+                // values. Uploads may report the same whole number many times in a row, so
+                // repeats leave here first.
+                if (progress == value)
+                {
+                    return;
+                }
+
+                Set(() => Progress, ref progress, value);
+            }
+        }
 
         private string filePath = "";
         public string FilePath
